Rebuilding an inventory list leaves its old slots in place until Unity removes them at the end of the frame, and the list treats them as live in the meantime. Looking up an item right after a rebuild can return a slot about to vanish, even for an item no longer in the list, and the scroll view is refreshed while old and new slots sit together. Lookups should only return slots that are staying, giving null if there is none, and the scroll view should end up matching the rebuilt content. Closing a list must otherwise work as before.

The root of this is a timing detail that Close already half acknowledges. Its comment says that Destroy takes effect at the end of the frame, and it uses that fact to justify walking the children by index while destroying them. That is correct for the loop itself. What the comment does not follow through is the consequence for everything that runs after the loop and before the frame ends: the destroyed slots are still children of the list.

The class summary says that UpdateData rebuilds by having Close destroy every child and then calling MakeInven again. Both steps happen in one go, so the new slots are created while the old ones are still attached. New children normally go to the end, so the old slots occupy the low indices and the fresh ones follow them.

FindSlot walks the children from index 0 and its summary promises that the first child carrying the id wins. Straight after a rebuild, the first match is therefore the old slot. Take a list holding items 7, 8 and 9, where item 7 is then sold and the list is rebuilt with 8 and 9. The children are the old slots at 0, 1 and 2 and the new ones at 3 and 4. Today FindSlot(8) gives the object at index 1, which is gone a moment later, and FindSlot(7) gives the object at index 0 although the item is no longer in the list.

This is reachable in ordinary use. ShipMainUI hands the result of FindSlot on to its own callers, and both CalviVoUI and CWStoreItemInfo call UpdateData on the list they hold. Whether some path does both within one frame still has to be checked, but a caller has no way to protect itself, because a slot with Destroy pending does not compare equal to null yet.

The base MakeInven has the same blind spot. It calls UpdatePosition on the enclosing UIScrollView, and as I understand NGUI, that measures the widgets currently under the view. During a rebuild those include the old slots. When a long list shrinks to a few entries, the view is then probably positioned for the taller, mixed content, and nothing in this method refreshes it again once the old slots have left.

The obvious fix would be to detach each child in Close, or to deactivate it, so that it stops counting at once. I decide against both. Close is probably also reached while the object is being torn down, and Unity complains when the hierarchy is changed while a parent is being deactivated. A subclass might also still read a child just after closing, for instance to copy it, and deactivation would hand it an inactive copy. DestroyImmediate is worse still, since a rebuild may well be started from a script sitting on one of the slots.

So I leave the hierarchy alone and let the list remember what it has destroyed. Close puts each child into a private set, m_kDying, as it destroys it. A slot in that set is still a child, but it is known to be on its way out, and the places that care can ask. For everyone else Close does what it does now: every child is destroyed, at the same time as before, and base.Close still follows.

CWStoreInven calls Close from its own MakeInven, so a rebuild of such a list closes twice in a row. With the three slots above, the second pass meets the same three objects. Adding to a set reports whether the entry is new, so the second pass finds nothing to add and does not request destruction again. If a full second rebuild happens in the same frame, Close sees all five children, adds only the two at indices 3 and 4, and the next generation starts at index 5.

The set must not grow for ever. A removed Unity object compares equal to null, so I drop such entries at the start of each Close and whenever I ask whether anything is still pending. I prefer that to recording Time.frameCount, because a Destroy requested late in a frame, after Unity has done its removals, could outlive the frame number it was recorded under. Asking the object itself has no such gap.

FindSlot then skips any child in the set before it looks for CWEquipStoreItem. In the example, FindSlot(8) gives the new slot at index 3 and FindSlot(7) gives null. A list that has been closed and not refilled also answers null immediately, where today it still returns a doomed slot until the frame ends. That is a difference a caller can notice, and it is the answer they would get a frame later anyway. When nothing is pending, the lookup order and results are the same as now.

For the scroll view I keep the immediate UpdatePosition call, so the first frame is handled exactly as it is today, and add a second one for the case where old slots are still around. A small coroutine waits until the set is empty and then refreshes the view. Replacing the immediate call with the delayed one would be simpler, but it would leave the view unrefreshed for a frame, which risks a visible jump on lists that behave well now. If nothing was destroyed, as on a first fill of an empty list, no coroutine starts.

StartCoroutine fails with an error on an inactive object, so I only start it when gameObject.activeInHierarchy holds. A list rebuilt while hidden therefore gets just the immediate refresh, as today. The view could be destroyed while the coroutine waits, so it is tested again before use. Two rebuilds in one frame start two waits, and the extra refresh only repeats the same positioning, so I do not add a flag that could stay stuck if the object is switched off halfway.

The follow-up belongs in the base MakeInven because that is where the refresh already lives. CWStoreInven calls through to it and so benefits without any change of its own. A subclass that fills itself without calling the base gets no scroll refresh from it today and gets none afterwards, though it does gain the corrected lookup. The names and signatures that other classes use all stay as they are, and the new members are private.

A play-mode test should fill a list with 7, 8 and 9, rebuild it with 8 and 9, and check in the same frame that FindSlot(8) returns an object that still exists a frame later and that FindSlot(7) is null. It should repeat this with two rebuilds in a single frame, and check that Close alone makes every lookup null at once while the children disappear by the next frame. For scrolling, it should shrink a long list and compare the view's position after a couple of frames with that of a list built short from the start, with the scroll bar at the same value.

@@ -4,7 +4,13 @@
  * overridable MakeInven. UpdateData rebuilds by having Close destroy every child and then calling
  * MakeInven again. ChangeInven lets only sell and charge lists switch kind, and keeps CalviVoUI's
  * mode in step with the new kind. FindSlot looks up a child slot by item id.
+ *
+ * Destroyed slots stay children until Unity removes them, so a rebuild puts the new slots beside
+ * the old ones for a moment. Close remembers the slots it has destroyed; FindSlot passes over them,
+ * and the base MakeInven refreshes the scroll view a second time once they are gone.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using CyraLio;
 
@@ -28,6 +34,10 @@
 
     Vector3 m_vPos;
 
+    // Slots that Close has destroyed but Unity has not removed yet. They are still children of
+    // this list, so a pass over the children has to tell them from the slots that stay.
+    readonly HashSet<GameObject> m_kDying = new HashSet<GameObject>();
+
     protected override void Init()
     {
         m_vPos = this.transform.parent.transform.localPosition;
@@ -41,15 +51,25 @@
     protected override void  Close()
     {
 
+        // Slots of an earlier Close that Unity has removed since need no more watching.
+        ForgetRemovedSlots();
+
         // Unity's Destroy takes effect at the end of the frame, so the child count and indices
-        // stay valid during this loop.
+        // stay valid during this loop. The slots also remain children until then, which is why
+        // they are remembered here. They are not detached or switched off, because the hierarchy
+        // may not be changed while the list itself is being taken down.
         int nsize = transform.childCount;
 
         for (int i = 0; i < nsize; ++i)
         {
 
             GameObject go = this.transform.GetChild( i ).gameObject;
-            Destroy( go );
+
+            // A second Close in the same frame meets the slots of the first one again.
+            if (m_kDying.Add( go ))
+            {
+                Destroy( go );
+            }
 
         }
 
@@ -103,7 +123,8 @@
 
     /// <summary>
     /// An id of 0 returns null at once; otherwise the first child whose CWEquipStoreItem carries
-    /// this id wins, and children without that component are skipped.
+    /// this id wins. Children without that component are skipped, and so are slots that Close has
+    /// already destroyed, so a lookup right after a rebuild finds the new slot or nothing.
     /// </summary>
     public GameObject FindSlot(int nGItemID)
     {
@@ -111,6 +132,12 @@
         for (int i = 0; i < transform.childCount ; ++i)
         { 
             GameObject go =  this.transform.GetChild(i).gameObject;
+            // after a rebuild the old slots still come before the new ones
+            if (m_kDying.Contains(go))
+            {
+                continue;
+            }
+
             CWEquipStoreItem  cs = go.GetComponent<CWEquipStoreItem>();
             if (cs != null)
             {
@@ -136,8 +163,44 @@
     }
 
     /// <summary>
-    /// The base version only refreshes the enclosing scroll view; subclasses override it to create
-    /// their slots.
+    /// Drops the remembered slots that Unity has removed by now; a removed object compares equal
+    /// to null.
+    /// </summary>
+    void ForgetRemovedSlots()
+    {
+        m_kDying.RemoveWhere(go => go == null);
+    }
+
+    /// <summary>
+    /// True while at least one destroyed slot is still a child of this list.
+    /// </summary>
+    bool HasDyingSlots()
+    {
+        ForgetRemovedSlots();
+        return m_kDying.Count > 0;
+    }
+
+    /// <summary>
+    /// Waits until the destroyed slots are gone and then refreshes the scroll view, so that its
+    /// position follows the new slots alone.
+    /// </summary>
+    IEnumerator RefreshWhenSlotsGone(UIScrollView view)
+    {
+        while (HasDyingSlots())
+        {
+            yield return null;
+        }
+
+        // the window may have been destroyed during the wait
+        if (view)
+        {
+            view.UpdatePosition();
+        }
+    }
+
+    /// <summary>
+    /// The base version only refreshes the enclosing scroll view, and does so again later when
+    /// destroyed slots are still in it; subclasses override it to create their slots.
     /// </summary>
     protected virtual void MakeInven()
     {
@@ -146,6 +209,13 @@
         if (grid)
         {
             grid.UpdatePosition();
+
+            // This refresh still counted the old slots. A coroutine cannot start on an inactive
+            // object, so a hidden list makes do with the refresh above.
+            if (HasDyingSlots() && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(RefreshWhenSlotsGone(grid));
+            }
         }
     }
 }
